When a scene task refers to a clue id that the episode does not have, or that belongs to an item which is not a clue, the mistake goes unnoticed: the clue list holds an empty entry and the id itself is lost. Level authors and checks need to be able to ask a task which of its clue ids found no clue. Saved data and the existing lists must stay as they are.

When an Episode is assigned, the setter turns each entry of CluesToFindIds into the first episode item with that id, cast to Clue. An id with no matching item, or one whose item is some other kind, becomes null in CluesToFind. The null says that something is wrong but not which id caused it. The next read of CluesToFindIds rebuilds the ids from the non-null clues, so the faulty id is gone from there as well. The only moment when both the id and its failure are known is inside the Episode setter, so that is where I have to record it.

Take ids "vine" and "lantren" with an episode whose only matching item is the clue "vine". Today CluesToFind becomes the vine clue followed by null, CluesToFindIds then reads as just "vine", and nothing can name "lantren". With the change both lists give the same results, and a new read-only property, MissingClueIds, holds "lantren". If "lantren" did exist but as an item that is not a Clue, the answer would be the same, because the check looks at the result of the cast.

The obvious alternative is to keep unresolved ids inside CluesToFindIds. That would change what gets saved and what every reader of that list receives, which is more than a way to ask about mistakes should do. Working the answer out on demand by comparing the two lists does not work either, since the id list has already been rebuilt from the clues. So I keep a separate list and mark its property with the same JsonIgnore and NotLocalized attributes that CluesToFind carries, which keeps it out of the JSON.

Assigning an Episode a second time needs care. By then CluesToFindIds no longer contains "lantren", so a list replaced on every assignment would come back empty and look like a clean bill of health. I therefore append to it, and because the id has already dropped out of the ids, it is not recorded twice. The setter also has to store the resolved list in the backing field directly, because assigning the CluesToFind property now clears the missing ids. That clearing is right for outside callers: someone who supplies a whole new clue list, as an existing test does with the vine clue, has replaced the list the old ids belonged to. Adding a clue in place to the existing list does not clear anything, and I accept that limit.

A test should pin down the mixed case above, including the unchanged null entry and the shortened id list. It should also cover an id that names a non-clue item, a repeated assignment of the same episode that still reports "lantren" exactly once, and a direct assignment to CluesToFind that empties the report. A serialization check that the new property does not appear in the output is worthwhile too, since saved tasks must keep their shape.

@@ -16,6 +16,7 @@
     {
         List<Clue> _cluesToFind = new List<Clue>();
         List<string> _cluesToFindIds = new List<string>();
+        readonly List<string> _missingClueIds = new List<string>();
 
 
         public FindClueInSceneTask()
@@ -45,9 +46,17 @@
                 base.Episode = value;
                 if (value != null)
                 {
+                    var clueIds = CluesToFindIds;
+
                     // An id with no matching item, or whose item is not a Clue, becomes a null
                     // entry rather than being dropped, so the list keeps its length and order.
-                    CluesToFind = CluesToFindIds.ConvertAll(clueId => value.Items.FirstOrDefault(item => item.Id.EqualsIgnoreCase(clueId)) as Clue);
+                    var clues = clueIds.ConvertAll(clueId => value.Items.FirstOrDefault(item => item.Id.EqualsIgnoreCase(clueId)) as Clue);
+
+                    // The field is set directly because the CluesToFind setter forgets the missing
+                    // ids. Those from an earlier episode are kept: CluesToFindIds has already
+                    // dropped them, so they would not be found missing again.
+                    _cluesToFind = clues;
+                    _missingClueIds.AddRange(clueIds.Where((clueId, index) => clues[index] == null));
                 }
             }
         }
@@ -56,7 +65,19 @@
         public List<Clue> CluesToFind
         {
             get { return _cluesToFind ?? (_cluesToFind = new List<Clue>()); }
-            set { _cluesToFind = value; }
+            set
+            {
+                _cluesToFind = value;
+                _missingClueIds.Clear();
+            }
+        }
+
+        // Ids that gave no Clue when Episode was assigned, as they were written in the task.
+        // They stay listed until CluesToFind is assigned, and are never persisted.
+        [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing), NotLocalized]
+        public IList<string> MissingClueIds
+        {
+            get { return _missingClueIds.AsReadOnly(); }
         }
 
         public List<string> CluesToFindIds
@@ -66,7 +87,7 @@
                 if (!CluesToFind.IsNullOrEmptyCollection())
                 {
                     // Null clues are skipped, so an unresolved id drops out of the ids once any
-                    // other clue has been resolved.
+                    // other clue has been resolved. MissingClueIds still reports it.
                     return _cluesToFindIds = CluesToFind.Where(c => c != null)
                         .Select(c => c.Id)
                         .ToList();
